The send context holds only the latest process state: once the status id moves on, the earlier state is gone, so nobody can tell from the context which states an exchange went through or when it left them. The id and its description are also assigned separately, so a new id can sit beside the description of the old one. Make the context remember the states it has left, each with its description and the time of leaving, and let callers move to a new id and description in one step. Plain assignment of either property must keep giving today's values.

StatusId and StatusText are two independent auto-properties today, starting at -1 and an empty string. Assigning one does nothing to the other, and assigning either overwrites what was there. That is enough to answer "what state is the process in", but not "how did it get here", although the context is the object that carries the process state.

Two weaknesses follow. The first is loss: when the id goes from 1 to 2, nothing in the context says it was ever 1. The second is mismatch: StatusText describes StatusId, yet nothing ties them together, so a writer who updates the id and forgets the text leaves a description that belongs to another state. An error message or a screen built from the pair would then be wrong without any sign of it.

Take a context with StatusId 1 and StatusText "queued", and then assign StatusId = 2. Under the present lines the context reads 2 and "queued", and the fact that 1 was passed is gone. Under the new lines the same assignment still reads 2 and "queued", because existing writers may rely on the text staying put, but the history now holds one record with 1, "queued" and the UTC time of the change. If the writer calls SetStatus(2, "sent") instead, the context reads 2 and "sent", and the history holds that same single record.

I record the state being left, not the one being entered. With the usual order, id first and text afterwards, the description of the new state is not known yet at the moment the id changes, while the description of the old state is complete. Recording on entry would force me to create a record and patch its text later, so records would have to be mutable. Recording on leaving lets each record be read-only from the start, and the current state remains where it is now, in the two properties.

The recording belongs in the StatusId setter and not only in SetStatus. Callers already assign StatusId directly, for instance in object initializers with StatusId = 1, and the code that drives the exchange probably does the same. If only the new method recorded anything, the history would have silent gaps wherever a plain assignment is used. With the setter doing it, SetStatus is just the two assignments in the right order under one lock. That order matters: the id goes first, so that the record picks up the old description before the new one replaces it.

The value -1 needs its own rule. It is the starting value and means that no state has been assigned, so leaving it is not a transition worth keeping. An initializer with StatusId = 1 therefore gives an empty history and an empty StatusText, and the properties read as they do today. I give the value a private constant, NoStatusId, so the default and the check cannot drift apart. Going back to -1 from a real state does record the state that was left.

Assigning the id it already has changes nothing and adds no record. A process that is asked for its state repeatedly will probably get the same answer many times, and those repeats would bury the real transitions. One consequence is that SetStatus with the same id and a different text replaces the text without a record. I accept that, because the history is about states, and a refined description is still the same state. It also keeps the list growing only with real changes, so I see no need for a size limit.

There is one order the setter cannot get right: a writer who assigns the new StatusText first and StatusId second. By the time the id changes, the old description has already been overwritten, so the record pairs the old id with the new text. The property values still come out as today; only the record is off. Guessing the writer's intent inside the StatusText setter would be fragile, so the remark on StatusText points to SetStatus for changing both. Whether any writer uses that order still has to be checked.

Two plain property writes from different threads are harmless today, but two concurrent additions to a List are not. I do not want a simple assignment to be able to fail where it could not before, so the setter, SetStatus and GetStatusHistory share a private lock object. It does not make reading the two properties an atomic pair, since they are still read one after the other. GetStatusHistory returns a fresh array, so a caller can walk it while the exchange goes on and cannot alter what the context keeps.

I expose the history as a method and not as a property, because it copies on each call, and because a new public property might be picked up by anything that walks the properties of a context. SetStatus turns a null description into an empty string, in line with the constructor, which keeps the base strings from being null. The StatusText property itself still takes whatever it is given. The record type is a small sealed class with an internal constructor, so outside code reads records but does not make them.

A test should pin down the following: a new context reads -1 and an empty text with no history; the first assignment leaves the history empty; 1 with "queued" followed by SetStatus(2, "sent") gives exactly one record holding 1 and "queued"; repeating 2 adds nothing; a plain StatusId assignment leaves StatusText alone; and an array taken earlier does not grow after a later change. For the time it is enough to check that LeftUtc falls between two UTC readings taken around the call. Contexts derived from this class get all of this by inheritance and should need no change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Priledor.Lorlenor.Cmn.Common;
 using Priledor.Lorlenor.Cmn.Ed;
@@ -8,6 +9,7 @@
 {
 	/// <summary>
 	/// Send data; the constructor sets the base string values to empty so none of them is null.
+	/// Also keeps the process states that the context has already left.
 	/// </summary>
 	[ComVisible(false)]
 	public class EdSendContext : EdExchangeInfoBase, IEdSendContext
@@ -66,10 +68,28 @@
 		/// <summary>
 		/// Идентификатор состояния исполнения процесса
 		/// </summary>
-		public int StatusId { get; set; } = -1;
+		/// <remarks>При смене значения прежнее состояние сохраняется в истории (см. GetStatusHistory)</remarks>
+		public int StatusId
+		{
+			get { return _statusId; }
+			set
+			{
+				lock (_statusSync)
+				{
+					if (value == _statusId)
+						return;
+
+					if (_statusId != NoStatusId)
+						_statusHistory.Add(new EdSendStatusRecord(_statusId, StatusText, DateTime.UtcNow));
+
+					_statusId = value;
+				}
+			}
+		}
 		/// <summary>
 		/// Описание состояния исполнения процесса
 		/// </summary>
+		/// <remarks>Не меняется при смене StatusId; чтобы изменить оба значения, используйте SetStatus</remarks>
 		public string StatusText { get; set; } = String.Empty;
 		/// <summary>
 		/// Наименование xml-файла
@@ -86,6 +106,13 @@
 
 		#endregion
 
+		// StatusId until a state is assigned.
+		private const int NoStatusId = -1;
+
+		private readonly object _statusSync = new object();
+		private readonly List<EdSendStatusRecord> _statusHistory = new List<EdSendStatusRecord>();
+		private int _statusId = NoStatusId;
+
 		public EdSendContext()
 		{
 			base.CustomsCode = String.Empty;
@@ -98,5 +125,52 @@
 			// NoKind until a subprocess is assigned.
 			SubProcessType = SubProcessKind.NoKind;
 		}
+
+		/// <summary>
+		/// Переводит процесс в новое состояние, меняя идентификатор и описание вместе
+		/// </summary>
+		public void SetStatus(int statusId, string statusText)
+		{
+			lock (_statusSync)
+			{
+				// The id goes first: the history must get the description of the state being left.
+				StatusId = statusId;
+				StatusText = statusText ?? String.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Возвращает копию списка пройденных состояний, от ранних к поздним (без текущего)
+		/// </summary>
+		public EdSendStatusRecord[] GetStatusHistory()
+		{
+			lock (_statusSync)
+			{
+				return _statusHistory.ToArray();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Пройденное состояние исполнения процесса
+	/// </summary>
+	[ComVisible(false)]
+	public sealed class EdSendStatusRecord
+	{
+		public int StatusId { get; }
+
+		public string StatusText { get; }
+
+		/// <summary>
+		/// Время выхода из состояния (UTC)
+		/// </summary>
+		public DateTime LeftUtc { get; }
+
+		internal EdSendStatusRecord(int statusId, string statusText, DateTime leftUtc)
+		{
+			StatusId = statusId;
+			StatusText = statusText;
+			LeftUtc = leftUtc;
+		}
 	}
 }
